The amount recorded for a product on the blind-receipt pallet can be wrong without anyone noticing. A product multiplier that cannot be read, including one written with a decimal comma, silently counts as 1. Text such as "Infinity" or "1e3" passes as a quantity, and the multiplied amount can carry floating-point residue or exponent notation. The amount sent should be the exact decimal product in plain digits. A comma should work in the multiplier too. An unreadable, zero or negative multiplier should stop the save with a message, while an empty one still means 1. Quantities that are not plain numbers, or whose product is out of range, should get the usual quantity error.

The whole point of this form is one number: the typed quantity times the product's multiplier, held as text in ertek and handed first to the gongyoleg check and then to the save. If that number is wrong, the stock record is wrong, and the operator sees nothing unusual. So I look at each step that can spoil it quietly: reading the quantity, reading the multiplier, multiplying, and turning the result into text.

The worst step is the multiplier. It arrives as text in termek.szorzo and is parsed with double.TryParse under the invariant culture and NumberStyles.Float. When that parse fails, the code sets szorzo to 1 and carries on. For a missing multiplier this is a sensible default. For a multiplier that is present but not understood, it is a guess that changes the recorded stock, and nobody is told.

A decimal comma is the most natural way to hit it. The quantity box replaces a comma with a dot before parsing, so the operator may write "2,5". The multiplier gets no such treatment. With a typed quantity of 3 and a multiplier of "0,5", the present lines fail to parse the multiplier, fall back to 1 and produce "3". The right amount is "1.5", and that is what the new lines produce, because both values go through the same reading routine.

The quantity check has holes of its own. NumberStyles.Float on a double accepts "Infinity", which is greater than zero and equal to its own floor, so it passes even when meeTort is 0. "NaN" is neither less than nor equal to zero, so it passes whenever fractions are allowed. Both then travel on as the amount. "1e3" is read as 1000, although a letter among the digits of a quantity is far more likely a slip than deliberate scientific notation.

The arithmetic is the third weak step. Multiplying 1.1 by 3 in binary floating point gives a value slightly above 3.3. On a runtime that prints the shortest round-trip form, the text becomes "3.3000000000000003"; an older one may round that away when printing. I do not want the amount sent to depend on which runtime happens to format it. Large products have a related flaw: a double of ten to the sixteenth prints as "1E+16", which is a strange thing to pass on as a quantity.

Decimal solves most of this together. It has no infinity and no NaN, so those texts simply fail to parse, and it holds values like 1.1 exactly, so 1.1 times 3 is 3.3 on every runtime. I considered keeping double and rounding the product, but then I would have to choose a number of decimals, and nothing in this code says how fine a multiplier may be. Rounding would also leave the special values to be filtered separately.

Decimal brings one trap, which is scale. It remembers trailing zeros, so 2.5 times 4 would print as "10.0" with the plain ToString, while the present code gives "10". The text goes to the server, so its usual shape must not shift. I therefore format with a pattern of optional decimal places, which drops trailing zeros and never uses an exponent. That pattern has 28 optional places, the finest scale decimal can hold, so formatting itself cuts nothing off.

For the quantity I spell out the permitted number styles: surrounding spaces, a leading sign and a decimal point. This is NumberStyles.Float without the exponent. I keep the sign because "+5" is accepted today and there is no reason to break it; "-5" still parses and is then refused as not positive. For the multiplier I keep NumberStyles.Float as it is. That text comes with the product and is not typed here, and a form such as "1E+1" is understood today, so narrowing it could turn a working product into a blocked one.

An empty multiplier needs care. Today null, an empty string and plain spaces all end up as 1, and products without a multiplier probably rely on it. I keep exactly that case as the default and handle it before parsing. Everything else must be a readable number above zero. A zero multiplier would record nothing for a quantity the operator has just entered, and a negative one would reverse it, so refusing both matches the rule that already applies to the quantity itself.

When the multiplier is unusable, the operator cannot correct it in this form, so moving the focus to the quantity box would only mislead. The message names the multiplier and repeats its text, so whoever maintains the product data knows what to look for. The check stays where the multiplier is read now, after the date check and before the gongyoleg call, so nothing has been asked of the server when the save stops. The order of the existing quantity and date complaints stays the same.

Decimal multiplication can throw OverflowException where double would quietly grow. A very long run of digits is either too big to parse, in which case it is refused at once, or it parses and overflows when the multiplier takes the product out of decimal's range. I catch that one exception around the multiplication and report it as a wrong quantity, since the operator can fix that. At the other end, two tiny factors can round to zero, and a zero product gets the same answer. The error text and the return of focus are then needed from two places, so they belong in one small method.

There is one difference I accept knowingly. A multiplier stored as a truncated fraction, such as "0.3333333333333333", times 3 comes out as 1 in double only because of rounding, while decimal gives "0.9999999999999999". The decimal answer is the honest product of the values supplied. If such multipliers exist, the data should probably be looked at. Hiding it here would again mean picking a rounding rule without any basis.

Callers need no change. The pallet item form still constructs this form with the receipt id, the pallet id and the product, and the constructor keeps its signature. An existing test types "0" and then "2" into mennyisegTextBox; zero is still refused with the same message and focus, and 2 is still a valid quantity. The whole-number rule when meeTort is 0 is also unchanged, so "2,5" is still refused there and accepted otherwise.

Tests should pin the amount passed on for a few pairs: 3 with "0,5" gives "1.5", 1.1 with "3" gives "3.3", and 2.5 with "4" gives "10" with no trailing zero. An empty multiplier should leave the quantity as typed. A multiplier such as "abc" or "0" should show the new message and make no gongyoleg or save call. "Infinity", "NaN" and "1e3" should each give the quantity error, with fractions allowed, so that the whole-number rule cannot hide a parsing mistake. One quantity long enough to overflow only in the multiplication would cover the overflow branch.

@@ -4,6 +4,10 @@
  * multiplier, runs the gongyoleg check and then saves. The form closes only on an empty save
  * reply. Enter in the quantity box moves to the date box when that box is shown, otherwise it
  * saves.
+ *
+ * The amount sent is the exact decimal product, in plain digits. An empty multiplier counts as 1;
+ * a multiplier that is present but unreadable, zero or negative stops the save with a message,
+ * because guessing one would record a wrong amount unnoticed.
  */
 using System;
 using System.Globalization;
@@ -15,7 +19,8 @@
 	/// <summary>
 	/// Egy termek rogzitese a vakbevét raklapra: a mennyiseg (a termek mennyisegi egysegeben, a
 	/// szorzoval szorozva megy a szervernek) es ha kell, a szavatossagi datum (yyyy-MM-dd). Mentes
-	/// elott a gongyoleg kerdes (VAKVEBET_VAN_GONGYOLEG), majd VAKBEVET_SAVE_TERMEK.
+	/// elott a gongyoleg kerdes (VAKVEBET_VAN_GONGYOLEG), majd VAKBEVET_SAVE_TERMEK. Hibas
+	/// szorzoval nincs mentes, az ures szorzo 1-nek szamit.
 	/// </summary>
 	public class VakbevetRogzites : Form
 	{
@@ -32,6 +37,14 @@
 		private Button rogzitButton;
 		private Button visszaButton;
 
+		// What may be typed as a quantity: digits with a decimal separator, a leading sign and outer
+		// spaces. There is no exponent, so "1e3" is an error and not a thousand.
+		private const NumberStyles mennyisegStilus = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+		// Every decimal place a decimal can hold, without trailing zeros and never with an exponent.
+		private const string ertekFormatum = "0.############################";
+
 		internal VakbevetRogzites(string bizonylatId, string raklapId, VakbevetRogzitesTetel termek)
 		{
 			this.bizonylatId = bizonylatId;
@@ -57,15 +70,10 @@
 
 		private void mentes()
 		{
-			double menny;
-			// A comma is accepted as the decimal separator, so "2,5" parses as 2.5. That value is
-			// rejected when meeTort is 0, because only whole quantities are allowed then; zero and
-			// negative values are always rejected.
-			if (!double.TryParse(this.mennyisegTextBox.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out menny) || menny <= 0
-				|| (this.termek.meeTort == 0 && menny != Math.Floor(menny)))
-			{
-				MessageBox.Show("Hibás mennyiség!");
-				this.mennyisegTextBox.Focus();
+			decimal menny;
+			if (!this.mennyisegBeolvas(out menny))
+			{
+				this.hibasMennyiseg();
 				return;
 			}
 			// When no date is needed, an empty string is sent.
@@ -81,10 +89,20 @@
 				}
 				datum = d.ToString("yyyy-MM-dd");
 			}
-			double szorzo;
-			if (!double.TryParse(this.termek.szorzo, NumberStyles.Float, CultureInfo.InvariantCulture, out szorzo))
-				szorzo = 1;
-			string ertek = (menny * szorzo).ToString(CultureInfo.InvariantCulture);
+			decimal szorzo;
+			// The multiplier cannot be corrected on this form, so the message shows its text and the
+			// save stops before anything is sent.
+			if (!this.szorzoBeolvas(out szorzo))
+			{
+				MessageBox.Show("Hibás szorzó a terméknél: " + this.termek.szorzo);
+				return;
+			}
+			string ertek = szorzottErtek(menny, szorzo);
+			if (ertek == null)
+			{
+				this.hibasMennyiseg();
+				return;
+			}
 
 			string gongyoleg = Program.getPC().vakbevetVanGongyoleg(this.termek.cikkszam, ertek);
 			// A null reply ends the save silently, with no message, unlike the save call below.
@@ -112,6 +130,67 @@
 				return;
 			}
 			this.Close();
+		}
+
+		private void hibasMennyiseg()
+		{
+			MessageBox.Show("Hibás mennyiség!");
+			this.mennyisegTextBox.Focus();
+		}
+
+		/// <summary>
+		/// A beirt mennyiseg a termek mennyisegi egysegeben. Hamis, ha a szoveg nem szam, nem
+		/// pozitiv, vagy tort, pedig a termekbol csak egesz mennyiseg rogzitheto.
+		/// </summary>
+		private bool mennyisegBeolvas(out decimal menny)
+		{
+			if (!szamBeolvas(this.mennyisegTextBox.Text, mennyisegStilus, out menny))
+				return false;
+			// Zero and negative values are always rejected.
+			if (menny <= 0)
+				return false;
+			// Only whole quantities are allowed when meeTort is 0, so "2,5" is rejected then.
+			return this.termek.meeTort != 0 || menny == Math.Floor(menny);
+		}
+
+		/// <summary>
+		/// A termek szorzoja. Az ures szorzo 1-nek szamit; hamis, ha van szorzo, de nem pozitiv szam.
+		/// </summary>
+		private bool szorzoBeolvas(out decimal szorzo)
+		{
+			string szoveg = this.termek.szorzo;
+			if (szoveg == null || szoveg.Trim().Length == 0)
+			{
+				szorzo = 1;
+				return true;
+			}
+			return szamBeolvas(szoveg, NumberStyles.Float, out szorzo) && szorzo > 0;
+		}
+
+		private static bool szamBeolvas(string szoveg, NumberStyles stilus, out decimal szam)
+		{
+			// A comma is accepted as the decimal separator, so "2,5" parses as 2.5.
+			return decimal.TryParse(szoveg.Replace(",", "."), stilus, CultureInfo.InvariantCulture, out szam);
+		}
+
+		/// <summary>
+		/// A szervernek kuldendo ertek szovege, vagy null, ha a szorzat nem abrazolhato.
+		/// </summary>
+		private static string szorzottErtek(decimal menny, decimal szorzo)
+		{
+			decimal ertek;
+			try
+			{
+				ertek = menny * szorzo;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+			// Two very small factors can round to zero, which is no more valid than a typed zero.
+			if (ertek <= 0)
+				return null;
+			return ertek.ToString(ertekFormatum, CultureInfo.InvariantCulture);
 		}
 
 		private void mennyisegTextBox_KeyDown(object sender, KeyEventArgs e)
